When a downstream service answers with an error body that is not in our format, the explanation it carries is lost. A standard validation response with an errors map and no detail comes back with only the caller's error text or the default internal error message, and so does a body with just a message.

When such a JSON body has no detail, the resulting problem should explain itself from the body's own validation errors, message or error text, and that should win over the caller's text. Bodies that already have a detail, and non-JSON text, should behave as today.

ToProblemDetails tries two reads. The strict one keeps a body whose type is already known to the library. The loose one goes through Newtonsoft into a ProblemDetails and then through TransformProblemDetailToNewFormat. If both fail, a fresh object gets responseError, or DEFAULT_INTERNAL_ERROR when the caller has none. So a foreign body can only contribute a detail if it uses exactly that member name.

Many error bodies do not. The usual ASP.NET Core validation response has a title, a status and an errors map from field name to messages, and normally no detail. The loose read has no errors property to fill on ProblemDetails, so the map disappears at that point, and the remapping then fills the missing Detail from the caller's text. The one part that says which field is wrong is the part that gets dropped.

Take a body with status 400 and errors holding Name with the single message "The Name field is required.", and a responseError of "Bad Request". At present the loose read succeeds, Detail is null, and the result says "Bad Request". With the new lines, Detail is set before the remapping to "Name: The Name field is required.", and the caller's text is no longer needed. With a null responseError the gain is greater, because today a client mistake is explained with the default internal error text.

The second loss is in the last branch. Its comment says it is reached for text that is not JSON or for the literal null, but a JSON object whose members do not convert also ends up there. A body with status "error" and message "Quota used up" is one: "error" cannot become a nullable integer, the loose read throws, and the helper reports false. Today the result carries responseError or the default, although the body plainly says what happened. I want this branch to search the body too, so for that input the detail becomes "Quota used up". The status still has to come from the caller there, since the word "error" gives no code.

The summary on the public method already states the rule I need: statusCode and responseError only supply values the body lacks. A message in the body is something the body has, so letting it win over responseError follows that contract. It is still a visible difference for a caller who passes a text and gets the service's own words back, so I spell it out in the summary. The signature stays as it is, and nobody has to opt in.

One alternative is to keep the errors map as an extension member on the result. That would preserve the structure, but Newtonsoft tokens inside an object that the library probably writes with System.Text.Json would need converting, and anyone reading only Detail would still see the generic text. Another is to teach TransformProblemDetailToNewFormat about raw content, but it works on a parsed object and serves both paths, so I prefer to settle Detail before calling it. Filling Detail with ??= in the loose branch leaves the remapping alone.

For reading the body I reuse TryToDeserializeJsonInOldFormat with JObject as the type argument. It already turns any exception into false, so plain text, a JSON array or a null string all give no detail, and the old fallback chain carries on. It means a third parse, but only for error bodies outside the library format from which the loose read gives no detail, which I accept for the simplicity. Member lookup ignores case, because Newtonsoft matches property names that way when it fills ProblemDetails, and a body with "Message" deserves the same treatment as one with "message".

The order of the search matters. I look at detail first, which only helps in the last branch, where a perfectly good detail can sit beside an unusable status. Then come errors, because a validation body that also has a message tends to say something general there, such as "Validation failed", while the map names the fields. After that I try message, error_description and error. The last is often just a short code or a reason phrase, so it should only be used when nothing better exists.

Shapes vary within those members. An error may be an object with its own message, so ReadText looks one level down in that case. Anything that is not a string, or is blank, counts as absent, and the search moves on. That keeps a numeric error code or an empty message from becoming the detail. Errors may be a map whose values are arrays or single strings, or a plain array; a plain array is joined with "; " and a map gets each field name in front of its messages. A model-level error, which ASP.NET Core files under an empty field name, is written without a prefix, so no stray colon leads the text.

A detail that is present but empty in a body the loose read accepts is a borderline case. The ??= operator only acts on null, so the empty string stays. I leave it that way, since the request concerns bodies without a detail and the existing rule is that the body's own value is kept.

The comments have to move with the behaviour. The file header says a fresh object is built from the caller's error text, which is no longer the whole story, and the note on the loose branch overstates what reaches it, while the one on the last branch understates it. I correct those alongside the summary. The new imports are Newtonsoft.Json.Linq for the tokens, plus the generic collections and LINQ namespaces.

Tests should pin the validation example above, with and without a responseError, and two fields joined in body order. They should cover "Quota used up" with the unusable status, a nested error message, and a body holding both errors and message. On the unchanged side, a foreign body with a detail must keep it, and plain text such as "Service down" must still yield responseError or the default.

@@ -2,16 +2,20 @@
  * Turns the body of an error response into a ProblemDetails that uses the library's type scheme.
  * The public extension first tries a strict read through the library serializer, and keeps the
  * result as is when its type is a known one. Otherwise it reads the text loosely with Newtonsoft
- * and remaps it. If neither read works, it builds a fresh object from the caller's error text. The
- * remapping clears Instance, fills in a missing Detail and Status, and then sets Type and Title
- * from the status code.
+ * and remaps it. If neither read works, it builds a fresh object. On both of these paths a body
+ * without a usable detail is searched for an explanation of its own, such as validation errors or
+ * a message, before the caller's error text is used. The remapping clears Instance, fills in a
+ * missing Detail and Status, and then sets Type and Title from the status code.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RAS.KernelLib.Constants;
 using RAS.KernelLib.Serializer;
 using RAS.KernelLib.CSHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RAS.KernelLib.CSHelpers;
 
@@ -24,22 +28,27 @@
 
     /// <summary>
     /// statusCode and responseError only supply values the body lacks; a body already in the
-    /// library's format keeps its own status and detail.
+    /// library's format keeps its own status and detail. In any other JSON object without a detail,
+    /// validation errors or a message count as the detail, so they win over responseError.
     /// </summary>
     public static ProblemDetails ToProblemDetails(this string content, int? statusCode, string? responseError)
     {
         if (content.TryToDeserializeJsonInProblemDetails<ProblemDetails>(out var problemDetailsStored))
             return problemDetailsStored;
 
-        // Any JSON object passes this loose read, so a foreign error body lands here and has its
-        // type replaced by one derived from its status.
+        // Any JSON object whose members fit ProblemDetails passes this loose read, so most foreign
+        // error bodies land here and have their type replaced by one derived from the status.
         if (content.TryToDeserializeJsonInOldFormat<ProblemDetails>(out var problemDetailsOld))
+        {
+            problemDetailsOld.Detail ??= ReadDetailFromBody(content);
             return TransformProblemDetailToNewFormat(problemDetailsOld, statusCode, responseError);
-
-        // Reached for text that is not JSON or is the literal null; Detail is set first so the
-        // remapping below leaves it unchanged.
+        }
+
+        // Reached for text that is not JSON, for the literal null and for JSON that does not fit,
+        // such as a status of "error"; Detail is set first so the remapping below leaves it
+        // unchanged.
         var pd = new ProblemDetails();
-        pd.Detail = responseError ?? Constants.DEFAULT_INTERNAL_ERROR;
+        pd.Detail = ReadDetailFromBody(content) ?? responseError ?? Constants.DEFAULT_INTERNAL_ERROR;
         return TransformProblemDetailToNewFormat(pd, statusCode, pd.Detail);
     }
 
@@ -58,6 +67,35 @@
             problemDetail = default(T);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finds the explanation a foreign error body carries, the most specific member first. Returns
+    /// null when the text is not a JSON object or holds nothing usable.
+    /// </summary>
+    static string? ReadDetailFromBody(string content)
+    {
+        if (!content.TryToDeserializeJsonInOldFormat<JObject>(out var body))
+            return null;
+
+        return ReadText(FindMember(body, "detail"))
+            ?? ReadValidationErrors(FindMember(body, "errors"))
+            ?? ReadText(FindMember(body, "message"))
+            ?? ReadText(FindMember(body, "error_description"))
+            ?? ReadText(FindMember(body, "error"));
+    }
+
+    static JToken? FindMember(JObject body, string name) =>
+        body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+    static string? ReadText(JToken? token)
+    {
+        // Some services wrap the text in an object, as in {"error":{"message":"..."}}.
+        if (token is JObject nested)
+            token = FindMember(nested, "message");
+
+        var text = token?.Type == JTokenType.String ? (string?)token : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     static ProblemDetails TransformProblemDetailToNewFormat(ProblemDetails problemDetails, int? statusCode, string? responseError)
@@ -150,6 +188,32 @@
         return problemDetails;
     }
 
+    // Example: {"Name":["Required."],"Age":["Too low."]} becomes "Name: Required.; Age: Too low.".
+    static string? ReadValidationErrors(JToken? errors)
+    {
+        if (errors is not JObject fields)
+            return JoinTexts(errors, "; ");
+
+        var parts = new List<string>();
+        foreach (var field in fields.Properties())
+        {
+            var text = JoinTexts(field.Value, " ");
+            // An error on the whole model has an empty field name and gets no prefix.
+            if (text != null)
+                parts.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+        }
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    static string? JoinTexts(JToken? token, string separator)
+    {
+        if (token is not JArray items)
+            return ReadText(token);
+
+        var texts = items.Select(ReadText).Where(text => text != null).ToList();
+        return texts.Count == 0 ? null : string.Join(separator, texts);
+    }
+
 
 
     /// <summary>
